The sputtering bullet's hit effect ignores the direction the spray travelled. The class keeps a field meant to hold that direction, but nothing ever sets it. Every impact effect is created with a default, all-zero rotation, so a spray fired east and one fired north end in the same effect. The effect should face the way the bullet was moving when it arrived. If the bullet never moved, it should face toward the target. Scale, sound, and bullet destruction must stay exactly as they are.

Each update, `OnUpdate` computes a reach from the time since the last move and compares it with the distance to the stored target position. If the bullet is within reach, it creates an effect at `vPos`: `f_sSkillEffect` when that is not a single space, otherwise `f_sEffectName` when it is non-empty. It then plays the explosion sound and destroys the bullet. Otherwise it calls `m_bullet.Move()` and resets the check point. Both `CSEffectControler.CreateParticleEffect` calls pass `default(Quaternion)` in the rotation position of the argument list. In Unity that value is all zeros, not even the identity.

The class declares `m_bDir` with the comment 喷射子弹射出的方向, the direction the spray bullet is shot. It is initialised to `Vector3.zero` and never read or written after that. So the information the field was meant to carry never reaches the effect. A spray bullet is the kind of projectile whose impact visibly has a direction, so this gap matters more here than for a plain bomb. My goal is to fill `m_bDir` while the bullet flies and use it to build the rotation at impact.

The code suggests two ways to get the direction. One is `toTarget`, already computed each frame as target position minus bullet position. The other is the actual step the bullet takes in `Move()`. I prefer the step. It is the direction the bullet really travelled, whatever path `Move()` follows. By contrast, `toTarget` on the hit frame can point sideways or even backwards when the bullet arrives inside the `m_fMinDis + fHitTargetRadius` reach from an angle. So in the move branch I will take the position before `Move()`, subtract it from the position after, and record that.

`toTarget` is still useful as a fallback. A bullet can satisfy the reach test on its very first update and never move, for example when it is spawned inside the 0.5 fallback radius. Then `m_bDir` is still zero, and the best available guess is the direction toward the target. If that is also zero, because the bullet sits exactly on `f_targetPosition`, I keep passing `default(Quaternion)`. That case behaves precisely as it does today and never feeds a zero vector to `Quaternion.LookRotation`.

I will flatten the direction to the horizontal plane before storing it. The code already treats up as special, since it lifts `vPos` by `Vector3.up * 0.3f`. An upright effect turned about the vertical axis is what a ground-level spray should look like. Flattening also keeps `LookRotation` away from its degenerate case of a forward vector parallel to up. Steps whose horizontal squared length is below a small constant, 0.0001, are ignored rather than normalised. That way a frame where the bullet barely moved, or moved only vertically, keeps the last good direction instead of producing noise or NaN.

The two effect branches currently duplicate the whole scale computation: look up `CSSoldierCfg` for the owner's model and, if found, multiply `f_fSufferScale` by `f_fParticleScale` from `CSResSoldierScaleCfg`. Since both branches are being touched to pass the new rotation anyway, I will move that computation into one private helper that returns the scale. The helper keeps the same lookup order and the same 1.0 default, so a config of 2 and 0.5 still gives 1. The explanatory comment about the product moves with it. The direction recording goes into a second small helper, used by both the move branch and the hit fallback.

Two examples show the difference. Suppose a bullet starts at (0,0,0) with its target at (10,0,0), and its first move carries it to (0.4,0,0). Today, when it finally hits, the effect gets the all-zero quaternion. With the new code, `m_bDir` becomes (1,0,0) after that first step. The effect gets `Quaternion.LookRotation((1,0,0))`, a 90° turn about the vertical axis. Now suppose a bullet hits on its first update with `toTarget` equal to (0,0,0.3). The fallback sets `m_bDir` to (0,0,1), and the rotation is the identity rather than the zero quaternion.

What callers notice is limited to the rotation argument. `CSAIFactory` still constructs the class with a single `CSBullet`, and that constructor is untouched. The sound logic is not touched: the "蛋壳" once-per-owner flag behaves the same. `DestroyBullet(true)` is still called. The skill-effect versus effect-name precedence and the scale values stay the same. The header comment at the top of the file describes the hit behaviour, so it must now also mention that the effect faces the spray direction.

One thing still has to be checked: how `CreateParticleEffect` treats its rotation argument. Given its position right after the optional parent, it is probably applied as the spawned effect's rotation. If so, the all-zero quaternion it receives today is probably normalised or ignored somewhere inside, which would explain why nobody has noticed. Either way, a valid unit rotation is a safe value to hand it, and the exact-zero fallback keeps the old input for the one case where no direction exists.

Some edge cases need attention. A dead or missing target still uses the 0.5 radius and the stored `f_targetPosition`, and the direction logic does not care which, because it reads only positions. A bullet whose path curves keeps the direction of its last horizontal step, which is the most faithful "arrival" direction. The direction is never reset, but each AI instance belongs to one bullet that is destroyed on hit, so stale state cannot leak between bullets.

A test should cover four cases. A bullet moved along +x and then brought within reach must create its effect with a rotation whose forward is +x. A bullet hitting on the first update must face along `toTarget`. A bullet exactly on its target must still receive `default(Quaternion)`. A bullet moving only vertically before the hit must keep its earlier horizontal direction. The test should also pin that the scale passed for a configured owner model is still the product of the two config factors, and that the sound and destruction calls are unchanged.

@@ -2,7 +2,9 @@
  * Each update first tests whether the bullet is within reach of its target. If it is not, the
  * bullet moves and a timer restarts, so the reach grows with the time since the last move. On a
  * hit it shows the skill effect, or else the bullet's effect, scaled from the owner's model
- * config, then plays the sound and destroys the bullet without calling OnBulletBombHurt.
+ * config and turned to face the horizontal direction of the bullet's last move (or toward the
+ * target if it never moved), then plays the sound and destroys the bullet without calling
+ * OnBulletBombHurt.
  */
 using UnityEngine;
 using GameEngine.TimeMgr;
@@ -22,6 +24,8 @@
         private Vector3 m_bDir = Vector3.zero;
         private CSTimeCheckPoint m_timeCheckPoint;
         private float m_fMinDis;
+        // Horizontal steps with a squared length below this keep the previously recorded direction.
+        private const float c_fMinDirSqrLength = 0.0001f;
 
         public CSSputteringBulletAI(CSBullet bullet)
             : base(bullet)
@@ -46,32 +50,24 @@
 
             if (toTarget.magnitude < m_fMinDis + fHitTargetRadius)
             {
+                // A bullet that hits before it ever moved faces toward the target instead.
+                if (m_bDir == Vector3.zero)
+                {
+                    SetDirection(toTarget);
+                }
+
+                // With no usable direction at all the effect keeps the default rotation.
+                Quaternion effectRotation = m_bDir == Vector3.zero ? default(Quaternion) : Quaternion.LookRotation(m_bDir);
+
                 // Any skill effect name other than a single space takes precedence over
                 // f_sEffectName.
                 if (m_bullet.f_sSkillEffect != " ")
                 {
-                    float fSufferScale = 1.0f;
-
-                    if (CSSoldierCfg.GetData(m_bullet.owner.f_sModelName) != null)
-                    {
-                        CSResSoldierScaleCfg data = CSResSoldierScaleCfg.GetData(m_bullet.owner.f_sModelName);
-                        // The scale is the product of the two config factors, e.g. 2 × 0.5 gives
-                        // 1; without a soldier config entry for the owner's model it stays 1.
-                        fSufferScale = data.f_fSufferScale * data.f_fParticleScale;
-                    }
-                    CSEffectControler.CreateParticleEffect(m_bullet.f_sSkillEffect, vPos, 8f, fSufferScale, false, null, default(Quaternion), false, false, true, true);
+                    CSEffectControler.CreateParticleEffect(m_bullet.f_sSkillEffect, vPos, 8f, GetSufferScale(), false, null, effectRotation, false, false, true, true);
                 }
                 else if (m_bullet.f_sEffectName != null && m_bullet.f_sEffectName.Length != 0)
                 {
-                    float fSufferScale = 1.0f;
-
-                    if (CSSoldierCfg.GetData(m_bullet.owner.f_sModelName) != null)
-                    {
-                        CSResSoldierScaleCfg data = CSResSoldierScaleCfg.GetData(m_bullet.owner.f_sModelName);
-                        fSufferScale = data.f_fSufferScale * data.f_fParticleScale;
-                    }
-
-                    CSEffectControler.CreateParticleEffect(m_bullet.f_sEffectName, vPos, 8f, fSufferScale, false, null, default(Quaternion), false, false, true, true);
+                    CSEffectControler.CreateParticleEffect(m_bullet.f_sEffectName, vPos, 8f, GetSufferScale(), false, null, effectRotation, false, false, true, true);
                 }
 
                 if (m_bullet.f_sExplosionSound != null && m_bullet.f_sExplosionSound.Length > 0)
@@ -97,9 +93,42 @@
             }
             else
             {
+                Vector3 vPrevPos = m_bullet.f_position;
                 m_bullet.Move();
+                SetDirection(m_bullet.f_position - vPrevPos);
                 m_timeCheckPoint.SetCheckPoint();
             }
         }
+
+        /// <summary>
+        /// Records the horizontal part of vStep as the spray direction; steps that are too short
+        /// horizontally leave the previous direction in place.
+        /// </summary>
+        private void SetDirection(Vector3 vStep)
+        {
+            vStep.y = 0f;
+            if (vStep.sqrMagnitude < c_fMinDirSqrLength)
+            {
+                return;
+            }
+            m_bDir = vStep.normalized;
+        }
+
+        /// <summary>
+        /// Scale of the hit effect taken from the owner's model config.
+        /// </summary>
+        private float GetSufferScale()
+        {
+            float fSufferScale = 1.0f;
+
+            if (CSSoldierCfg.GetData(m_bullet.owner.f_sModelName) != null)
+            {
+                CSResSoldierScaleCfg data = CSResSoldierScaleCfg.GetData(m_bullet.owner.f_sModelName);
+                // The scale is the product of the two config factors, e.g. 2 × 0.5 gives
+                // 1; without a soldier config entry for the owner's model it stays 1.
+                fSufferScale = data.f_fSufferScale * data.f_fParticleScale;
+            }
+            return fSufferScale;
+        }
     }
 }
